Liquiditaet rows always get a Black foreground, whatever the view around them looks like. On a dark theme or a differently coloured focused row, Black can be hard to read, and a view cannot ask for another colour. The binding's ConverterParameter is accepted but has no effect.

Let a view choose the foreground of Liquiditaet rows through ConverterParameter, giving a brush, a colour, or a colour text such as DarkBlue or #FF00008B. This should work for both kinds of row. With no parameter, or one that yields no colour, rows stay Black. Other rows must keep their current foreground.

The converter recognises Liquiditaet rows in two shapes, and in each of them the matching branch assigns a new SolidColorBrush built from Colors.Black. The colour is therefore fixed at two places in the code. Convert has a parameter argument, as IValueConverter requires, but neither assignment consults it. A view that needs a lighter foreground has no way to say so and would probably end up with a second converter repeating the same Liquiditaet tests.

The natural channel for this is ConverterParameter, because it belongs to the individual binding. A settable brush property on the converter would also work, but a converter declared once as a resource and used by several views would then need one instance per colour. With the parameter, one instance can serve views with different colours and holds no state of its own. The signature of Convert stays as it is.

Three kinds of value are worth accepting. A Brush is what a view passes when it refers to a theme resource, and it should come back as that same object, so gradients and shared brushes survive. A Color needs only a SolidColorBrush around it. A string matters most in practice, because ConverterParameter is typed as object and XAML therefore hands over plain attribute text without converting it. WPF's own BrushConverter already understands colour names and hex notation, so I use it rather than parsing anything myself, and I use its invariant-culture entry point because markup text should not depend on the user's culture.

Take a matching row with the parameter "DarkBlue". Today the branch ignores the text and the row gets a brush with Colors.Black; afterwards it gets a DarkBlue brush. With a null parameter the row gets Black today, and it still does: null is neither a Brush, a Color nor a string, so the selection falls through to its last line, which creates the same Black SolidColorBrush as before.

Bad text needs a decision. BrushConverter raises FormatException for something like "DarkBleu", and an exception escaping from a value converter can disturb the whole view over a cosmetic setting. Since a parameter has had no effect until now, some binding may also carry one that was never meant as a colour. I catch FormatException only and fall back to Black, which is what such a binding shows today. Parameters of unrelated types, an int for example, take the same fallback. The cost is that a typo shows up as Black text instead of an error, which I accept for a foreground colour.

One visible difference remains: a binding that already passes a Brush, a Color or readable colour text will start to honour it. That is the purpose of the request, but the existing bindings should still be checked for leftover parameters of that kind.

Both row branches have to go through the same selection, otherwise the two row shapes could show different colours for the same setting. I put it in one private static method that both call, and leave the Liquiditaet conditions alone. The method must never return null, because _retBrush being null is how Convert marks a row that did not match; the fallback at the end guarantees a brush. Rows that do not match never reach the method, so they still receive Binding.DoNothing, as the header comment describes. That comment also promises a Black brush unconditionally, so it has to explain the parameter now.

Tests should cover a matching row of each shape with no parameter, expecting Black, and with "DarkBlue" and "#FF00008B", expecting the same colour from both. They should also check that a Brush parameter comes back as the same instance, that a Color gives a SolidColorBrush of that colour, and that "DarkBleu" and an int give Black. Finally, a row that does not match should yield Binding.DoNothing even when a valid colour is passed.

@@ -1,6 +1,8 @@
 /*
  * Foreground counterpart of the focused-row background: Liquiditaet rows, with both
- * AMALALohnartTyp and AMALABerechnungsTyp equal to Liquiditaet, get a Black brush. The same two
+ * AMALALohnartTyp and AMALABerechnungsTyp equal to Liquiditaet, get the brush given by the
+ * ConverterParameter: a Brush, a Color or a colour text such as DarkBlue or #FF00008B. Without a
+ * parameter, or with one that yields no colour, they get a Black brush. The same two
  * row shapes are recognised. Unlike the background converter, no brush is made for other rows; the
  * converter returns Binding.DoNothing for them, so the target keeps its current foreground.
  * ConvertBack throws.
@@ -14,6 +16,38 @@
 {
     public class AOLOLohndatenLAFocusedRowForegrondConverter : System.Windows.Data.IValueConverter
     {
+        // Picks the brush for a Liquiditaet row from the ConverterParameter. Never returns null,
+        // because Convert reads a null brush as "row did not match".
+        private static System.Windows.Media.Brush GetLiquiditaetBrush(object parameter)
+        {
+            System.Windows.Media.Brush _paramBrush = parameter as System.Windows.Media.Brush;
+            if (_paramBrush != null)
+            {
+                return _paramBrush;
+            }
+
+            if (parameter is System.Windows.Media.Color)
+            {
+                return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)parameter);
+            }
+
+            // XAML hands over a plain ConverterParameter as text.
+            string _paramText = parameter as string;
+            if (_paramText != null)
+            {
+                try
+                {
+                    return (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromInvariantString(_paramText);
+                }
+                catch (FormatException)
+                {
+                    // Not a colour text: use Black below rather than break the view.
+                }
+            }
+
+            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+        }
+
         #region Interface IValueConverter 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
         {
@@ -34,7 +68,7 @@
                     _lohndatenLA.Lohnart.AMALALohnartTyp == (int)AOUTools.AOLOLohnartTyp.Liquiditaet &&
                     _lohndatenLA.Lohnart.AMALABerechnungsTyp == (int)AOUTools.AOLOBerechnungsTyp.Liquiditaet)
                 {
-                    _retBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+                    _retBrush = GetLiquiditaetBrush(parameter);
                 }
             }
 
@@ -47,7 +81,7 @@
                     _strukLohnkontoZeile.Lohnart.AMALALohnartTyp == (int)AOUTools.AOLOLohnartTyp.Liquiditaet &&
                     _strukLohnkontoZeile.Lohnart.AMALABerechnungsTyp == (int)AOUTools.AOLOBerechnungsTyp.Liquiditaet)
                 {
-                    _retBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+                    _retBrush = GetLiquiditaetBrush(parameter);
                 }
             }
 
